Collection validity only comes through cleanly when max-age is the last thing in the headers text. Support headers where other directives or header lines follow it, so that MaxAge holds just the max-age value. If max-age has no value, use the default validity.

The headers element is copied into MaxAge, and when that text contains "max-age=" the property becomes everything after the token. That is right only when nothing follows the number. Cache-control text commonly lists several directives, and a block of raw headers may continue on further lines, so all of that ends up in MaxAge as well. Whoever reads the property probably converts it to a number of seconds, and such a conversion would fail on the extra text. That consumer still has to be checked.

With "public, max-age=3600" the present code gives "3600", and it still will. With "max-age=3600, private" it gives "3600, private" today and will give "3600". A bare "max-age=" gives an empty string today. I want that to become "28800", the validity already documented for when no max-age can be found, because a token without a value tells us nothing about the lifetime.

I end the value at the first comma, semicolon, space, tab or line break. Keeping only leading digits would be the obvious alternative, but it would also alter values such as "-1" that pass through untouched today, and rejecting those is a separate decision. Leading spaces are dropped before the cut, otherwise "max-age= 3600" would end at its first character and wrongly fall back. I drop only spaces there, not line breaks, so an empty value at the end of a line cannot pick up the start of the next header. The token match itself stays as it is, including its case sensitivity.

MaxAge remains a string and the constructor is untouched, so the factories that build this parser with a rule-set parser and a device-types parser need no change. The comment on the token says that everything after it is taken, and the one inside the branch says that nothing is trimmed; both become false and have to be reworded. Tests should pin down max-age in first, middle and last position, a following header line, a space after the equals sign, and an empty value both alone and before a comma.

@@ -82,9 +82,14 @@
 
         #region private members
         /// <summary>
-        /// The max-age value is taken as everything after this token in the headers text.
+        /// The max-age value starts right after this token in the headers text and runs up to the
+        /// first of the MaxAgeTerminators.
         /// </summary>
         private const string MaxAgeToken = "max-age=";
+        /// <summary>
+        /// Characters that end the max-age value: directive separators, blanks and line breaks.
+        /// </summary>
+        private static readonly char[] MaxAgeTerminators = { ',', ';', ' ', '\t', '\r', '\n' };
         /// <summary>
         /// This is the collection validity used when no max-age can be found: 28800 seconds, which
         /// is eight hours.
@@ -134,9 +139,13 @@
             result.MaxAge = (string)doc.Element("collection-results").Element("headers") ?? string.Empty;
             if (result.MaxAge != String.Empty && result.MaxAge.Contains(MaxAgeToken))
             {
-                // For "public, max-age=3600" the result is "3600". For "max-age=3600, private" it
-                // is "3600, private", because nothing after the number is trimmed.
-                result.MaxAge = result.MaxAge.Substring(result.MaxAge.IndexOf(MaxAgeToken) + MaxAgeToken.Length);
+                // The result is "3600" for "public, max-age=3600" and for "max-age=3600, private".
+                // Directives or header lines that follow the value are left out.
+                var maxAgeText = result.MaxAge.Substring(result.MaxAge.IndexOf(MaxAgeToken) + MaxAgeToken.Length);
+                var maxAgeValue = maxAgeText.TrimStart(' ').Split(MaxAgeTerminators)[0];
+
+                // A token without a value says nothing about the validity, so the default is used.
+                result.MaxAge = maxAgeValue.Length > 0 ? maxAgeValue : MaxAgeFallbackSeconds;
             }
             else
             {
